The leftover pile misbehaves when a tick or a tap can no longer do anything useful.

Once the lifetime has passed, every later FixedUpdate starts another fade-out and queues another removal. The pile can still be tapped, harvested or refilled while it fades, which can trigger a second removal. A tap with a full store still fires particles and reports an empty harvest to every wonder.

Wanted:
- The entity is removed exactly once.
- A fading pile cannot be harvested, refilled or shown.
- A negative amount is treated as an empty pile.
- A harvest that takes nothing only shows its bubble.
- A tap on an empty pile just removes it.

Today `FixedUpdate` compares `m_spawnTime + LIFE_TIME` with `Main.getTime()` on every tick. Nothing records that the pile has already started going away. Take a pile spawned at time 100 with `LIFE_TIME` of 300. The check becomes true as soon as `getTime()` passes 400. From then on, every tick calls `this.ec.display.FadeOut` again with a fresh callback that calls `RemoveFromSimulation`. A fade probably lasts several ticks, so several removals of the same entity get queued. Nothing in this class stops them.

The same removal code also sits at the end of `DoHarvest`, guarded only by `m_resources <= 0`. There is a window where the pile has expired but is still on screen and fading. In that window the pick icon is still enabled, `CanHarvest` and `ShouldHarvestOnTap` still answer from `m_resources` alone, and a tap still reaches `DoHarvest`. If that tap empties the pile, another `FadeOut` starts, and the wonders are told about a harvest from an entity that is already leaving.

`SetLeftoverResources` has a similar gap. It resets `m_spawnTime` and the amount unconditionally, so a refill arriving during the fade would make the pile look fresh again. The fade cannot be undone, though, and the entity is gone a moment later.

The root cause is that removal has no state. I want one bit of state, set the first time removal begins and never cleared. Everything that could start, extend or feed the pile checks that bit.

The alternative the code suggests is to keep the two `FadeOut` call sites and guard each one separately. That would keep both copies of the closure, and each new exit path would need its own check. A single private method that sets the flag, hides the pick and starts the fade is simpler. It returns at once on any later call. Both expiry and the final harvest go through it, so whichever comes first wins and the other does nothing.

Hiding the pick inside that method matters. `FixedUpdate` now returns early once the flag is set, so nothing else would ever disable the icon during the fade.

`CanHarvest` and `ShouldHarvestOnTap` both gain the same extra condition. A fading pile then answers false to both, and the existing comment about the storage check is still accurate. `DoHarvest` returns at the top when the flag is set, since a caller may not have asked `ShouldHarvestOnTap` first. `SetLeftoverResources` returns at the top as well: a refill of a pile that is already fading is ignored, including the key, the clock and the icon.

Two more edge cases sit in `DoHarvest`.

First, the amount. It is computed as `m_resources - SimAdd(...)`, and the result is trusted blindly. If the store ever handed back more than it was offered, the result would be negative and `m_resources - amountHarvested` would grow the pile. If it handed back a negative remainder, more would be counted as harvested than the pile held. I keep the amount between 0 and `m_resources` with `Mathf.Clamp`; `Mathf` comes from `UnityEngine`, which the file already imports. Whether `SimAdd` can really return such values probably depends on the store and still has to be checked, but the clamp costs nothing for correct values. For example, 500 in the pile with room for 300 gives a remainder of 200, so 300 is harvested and 200 stays, exactly as before.

Second, a harvest that takes nothing. `ShouldHarvestOnTap` deliberately skips the room check, so a tap with a full store lands in `DoHarvest`. Say 500 sits in the pile and the store is full, so `SimAdd` returns 500. Today `amountHarvested` is 0, yet gold, oil or food particles are fired with 0 and every wonder receives `IncomingData` with `wonder_harvest` and 0. The pile stays at 500.

After the change, the bubble still says 0 with the resource icon, so the player still learns that nothing fit. The particles and the wonder reports only happen when something was actually taken. I keep the bubble between the particles and the wonder loop so that the order of effects for a real harvest stays the same.

The empty-pile tap is the other boundary. With `m_resources` at 0, today's `DoHarvest` offers 0 to `SimAdd`, shows a "0" bubble, reports 0 to the wonders, and then fades the entity out because the pile is empty. Now it goes straight to removal without the empty bubble or the report. The end result, an entity that leaves, is unchanged.

That state is easier to reach after `SetLeftoverResources` clamps a negative amount to 0 with `Mathf.Max`. A negative pile already answered false to both harvest checks, so treating it as empty changes nothing there. It only stops a negative number from being stored and later offered to `SimAdd`. A pile created with 0 still waits for a tap or for expiry, as before.

A test should pin down the lifecycle first:
- An expired pile ticked several times fades out once and is removed once.
- Emptying the pile and expiring in the same frame still gives a single removal.
- After removal begins, both harvest checks return false, `DoHarvest` fires nothing and reports nothing, and a refill leaves `m_resources` untouched.

It should also pin down the harvest boundaries:
- 500 against a full store keeps 500, shows one bubble and sends no wonder data.
- 500 against room for 300 leaves 200 and reports 300.
- A negative initial amount behaves exactly like zero.

@@ -19,6 +19,11 @@
   /// </summary>
   private static float LIFE_TIME = 300.0f;
   private double m_spawnTime;
+  /// <summary>
+  /// Set once the entity has started fading out. From then on the pile can neither be harvested
+  /// nor refilled, and the fade is never started a second time.
+  /// </summary>
+  private bool m_removing = false;
 
   private EntityController ec;
 
@@ -27,6 +32,11 @@
   }
 
   public void FixedUpdate() {
+    // Once the fade has started there is nothing left to show or to time out.
+    if (m_removing) {
+      return;
+    }
+
     if (m_guitarPick != null) {
       if (Main.GetInstance().IsAtPeacefulHome()) {
         Util.EnableGameObject(m_guitarPick.gameObject);
@@ -42,14 +52,17 @@
 
     // Expiry does not depend on the icon or on how much is left in the pile.
     if (m_spawnTime + LIFE_TIME < Main.getTime()) {
-      this.ec.display.FadeOut(() => {
-        Main.GetInstance().RemoveFromSimulation(this.ec);
-      });
+      BeginRemoval();
     }
   }
 
   public void SetLeftoverResources(int resources, TagEnum resourceKey) {
-    m_resources = resources;
+    // A pile that is already fading out cannot be brought back, so a refill is ignored.
+    if (m_removing) {
+      return;
+    }
+    // A negative amount is an empty pile.
+    m_resources = Mathf.Max(0, resources);
     m_resourceKey = resourceKey;
     m_spawnTime = Main.getTime();
     // Gold stays the icon for any key other than GOLD, FOOD or OIL.
@@ -76,52 +89,84 @@
 
   public bool CanHarvest() {
     // ShouldHarvestOnTap drops the storage-room check that this method makes.
-    if (m_resources > 0 && ec.pm.CanHoldMoreResource(m_resourceKey)) {
+    if (!m_removing && m_resources > 0 && ec.pm.CanHoldMoreResource(m_resourceKey)) {
       return true;
     }
     return false;
   }
 
   public bool ShouldHarvestOnTap() {
-    if (m_resources > 0) {
+    if (!m_removing && m_resources > 0) {
       return true;
     }
     return false;
   }
 
   public void DoHarvest() {
+    // A tap can still arrive while the entity is fading out; the pile is gone by then.
+    if (m_removing) {
+      return;
+    }
+    // An empty pile has nothing to hand out, so it only goes away.
+    if (m_resources <= 0) {
+      BeginRemoval();
+      return;
+    }
+
     // What SimAdd accepted, e.g. 500 in the pile and room for 300 harvests 300 and leaves 200 in
-    // the pile.
-    int amountHarvested = m_resources - this.ec.pm.SimAdd(m_resourceKey, m_resources);
+    // the pile. The amount is kept between nothing and the whole pile, so a store that hands back
+    // more than it was offered never grows the pile.
+    int amountHarvested = Mathf.Clamp(m_resources - this.ec.pm.SimAdd(m_resourceKey, m_resources), 0, m_resources);
 
     string bubbleText = NumericFormatter.ToDelimitedString(amountHarvested) + UIMarkup.GetResourceTextIcon(m_resourceKey);
 
-    if (amountHarvested != 0) {
+    // With a full store nothing is harvested: the bubble still shows 0, but no particles fly and
+    // no wonder is told about an empty harvest.
+    if (amountHarvested > 0) {
       m_resources = m_resources - amountHarvested;
-    }
 
-    // Any key other than GOLD or OIL gets food particles.
-    if (m_resourceKey == TagEnum.GOLD) {
-      Util.fireGoldParticles(ec, amountHarvested);
-    } else if (m_resourceKey == TagEnum.OIL) {
-      Util.fireOilParticles(ec, amountHarvested);
-    }  else {
-      Util.fireFoodParticles(ec, amountHarvested);
+      // Any key other than GOLD or OIL gets food particles.
+      if (m_resourceKey == TagEnum.GOLD) {
+        Util.fireGoldParticles(ec, amountHarvested);
+      } else if (m_resourceKey == TagEnum.OIL) {
+        Util.fireOilParticles(ec, amountHarvested);
+      }  else {
+        Util.fireFoodParticles(ec, amountHarvested);
+      }
     }
 
     ec.AddBubbleText(bubbleText);
 
-    // wonder code to handle achievement counting for wonder of world
-    IList<EntityController> wonders = Main.GetInstance().tagQuery.Get(TagEnum.wonder);
-    foreach (EntityController wonder in wonders) {
-      wonder.ProcessWonderPower(new WonderHelper.IncomingData(TagEnum.wonder_harvest, m_resourceKey, amountHarvested));
+    if (amountHarvested > 0) {
+      // wonder code to handle achievement counting for wonder of world
+      IList<EntityController> wonders = Main.GetInstance().tagQuery.Get(TagEnum.wonder);
+      foreach (EntityController wonder in wonders) {
+        wonder.ProcessWonderPower(new WonderHelper.IncomingData(TagEnum.wonder_harvest, m_resourceKey, amountHarvested));
+      }
     }
 
     // A partial harvest leaves the entity in place with the rest of the pile.
     if (m_resources <= 0) {
-      this.ec.display.FadeOut(() => {
-        Main.GetInstance().RemoveFromSimulation(this.ec);
-      });
+      BeginRemoval();
     }
   }
+
+  /// <summary>
+  /// Hides the pick and fades the entity out, then removes it from the simulation. Only the first
+  /// call has an effect, so expiry and a final harvest in the same moment remove the entity once.
+  /// </summary>
+  private void BeginRemoval() {
+    if (m_removing) {
+      return;
+    }
+    m_removing = true;
+
+    if (m_guitarPick != null) {
+      Util.DisableGameObject(m_guitarPick.gameObject);
+    }
+
+    this.ec.display.FadeOut(() => {
+      Main.GetInstance().RemoveFromSimulation(this.ec);
+    });
+  }
 }
